The Country mapper spells out its database plumbing by hand in almost every method. Binding caller-supplied parameters, binding the primary key and reading rows into a list are each repeated several times with only variable names differing, so any correction to one has to be found and made in every copy. We want each of these steps to live in one place, so that the select, count, update and delete methods show only what is particular to them. Public signatures, SQL text, parameter names, binding order and results must all stay exactly as they are.

The mapper does a small job many times over. A method builds a statement, creates a command, binds some values and then either reads rows or returns a number. The statement is what distinguishes one method from another, but most of the lines in each body are the binding and the reading, and those are copies of each other.

The clearest case is the loop over `dbParams`. It stands in `SelectAll`, `SlicedSelectAllWhere`, `SlicedSelectAllCustom`, `Count` and `DeleteAllWhere`, five times in all. Each copy checks for null and for a count above zero, creates a parameter, copies `Name`, `ParamType` and `Value`, passes it through `PrepareParameter` and adds it. Nothing in any copy depends on the method around it. If the way a caller's value is bound ever has to change, five edits are needed, and a missed one would show only on the query that uses it.

The second case is the key. Update, the single-row select and the single-object delete each build an Int32 parameter called `par_Id`. The third is reading: three methods create a list, loop while `HasRows && Read()`, and add what `MapFromReader` returns. `AddParameters` has its own version too, with three blocks that differ only in name, type and value.

I want one private method per step. One binds the key, one binds a single value that goes through `PrepareParameter`, one walks the caller's list using that second method, and one turns an executed command into a list of countries. The two sliced selects also have the same body from the point where limit and offset are applied, so a fifth method takes finished SQL plus parameters and runs it. The public methods then say what they select and leave the rest to these.

The key binding must not be folded into the general one. Today `par_Id` is added without `PrepareParameter`, while every other parameter goes through it. What that helper call does to a parameter probably depends on the database in use, so sending the key through it could change behaviour on some backend. Keeping a separate method for the key preserves the difference, and a comment there states it so that nobody merges the two by accident.

Order deserves the same care. In Update the key is added before the column values, although the key condition comes after the SET list in the statement. In `SelectAll` the `deleted` parameter is added before the caller's parameters, although its condition is appended after the caller's text. With named parameters this probably makes no difference, but I have no reason to disturb it. The new calls stand in the same sequence, so the parameter collection is filled exactly as before.

I considered turning the `deleted` filter into one more entry in the caller's list, so that `SelectAll` could use the same path as the sliced selects. That would mean constructing a `DbMapParameter`, and either altering the list the caller passed in or copying it. Binding it directly on the command is simpler and leaves the caller's list alone. `SelectAll` therefore keeps its own command and shares only the binding and the reading.

Another route is to let `SlicedSelectAllWhere` call `SlicedSelectAllCustom`. That is tempting, but the custom variant runs `PrepareWhereClause` over the complete statement, whereas the where variant applies the limit and offset to a statement it has already assembled. Chaining them would push a full SELECT through that preparation step and might alter it. Sharing only the part after the SQL is final avoids the question.

Null handling needs a precise line. In `AddParameters` a null `Name` or `Code` becomes `DBNull.Value`, while a null `Value` in a caller's `DbMapParameter` is passed along untouched. I keep both. The conversion stays in `AddParameters`, at the two string columns, and the shared binding method assigns whatever it is given. Putting the conversion in the shared method would be shorter, but it would quietly change what a caller's null means, and that is a separate decision.

Take `Count("", null)`, which is how the program checks whether any countries exist. Under the present lines the condition on `dbParams` is false, so no parameter is created and the scalar result is converted to an int. Under the new lines the binding method returns at once on null, again with nothing bound, and the same scalar is converted. An empty list also gives the same result both ways: today the count test skips the loop, and afterwards the loop simply has nothing to visit.

Now take `SelectAll(false, clause, list)` where the list holds one parameter named `c` with the value "RS". Today the command receives `deleted` as a Boolean false, then `c` with "RS", and the text gains " and Deleted=" with the parameter character and "deleted". Afterwards the same two parameters arrive in the same order and the text is built by the same line. For a country named "Serbia" with `Deleted` false and a null `Code`, `AddParameters` binds `p1_Deleted` as false, `p2_Name` as "Serbia" and `p3_Code` as `DBNull.Value`, both before and after.

The lifetimes of the command and reader also have to hold. The list is filled completely inside the reader's using block, and the method that fills it runs while the command's own using block is still open. I deliberately return a finished `List<Country>` and not a lazy sequence, because a lazy one would be enumerated after the command is disposed. An empty result still produces an empty list, not null.

The new methods are private, so they add nothing for other code to depend on, and every public signature stays put. They take a `FentevoCommand`, the type `AddParameters` already accepts. Inside them the parameter stays a `var`, because `PrepareParameter` takes it by `ref` and the declared type has to match exactly. `AddParameters` itself stays public; the insert path probably relies on it as Update does, so its parameter names and their order are fixed.

Tests should pin down what reaches the command more than how the code is arranged. Useful checks are the names and order of parameters for Update and for `SelectAll` with the deleted filter on, `DBNull.Value` for a null `Code`, an empty list when nothing matches, and a count with null parameters. One run of each sliced select with a limit and one with zeros would cover the path they now share. Whether a suitable test database or fake command already exists still has to be checked.

@@ -44,6 +44,83 @@
 			return sp;
 		}
 
+		#region Shared command handling
+
+		/// <summary>
+		/// Binds the key that PrimaryKeyWhereClause refers to. Unlike all other parameters, the key
+		/// is added as it is, without PrepareParameter.
+		/// </summary>
+		private static void AddPrimaryKeyParameter(FentevoCommand command, int id)
+		{
+			var param = command.CreateParameter();
+			param.DbType = DbType.Int32;
+			param.ParameterName = "par_Id";
+			param.Value = id;
+			command.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// Binds one value after PrepareParameter has processed it. The value is sent unchanged, so
+		/// a caller that wants a database NULL must pass DBNull.Value.
+		/// </summary>
+		private static void AddPreparedParameter(FentevoCommand command, string name, DbType type, object value)
+		{
+			var param = command.CreateParameter();
+			param.ParameterName = name;
+			param.DbType = type;
+			param.Value = value;
+			DBManager.dbHelper.PrepareParameter(ref param);
+			command.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// Binds the parameters passed in by the caller, in list order. A null list binds nothing.
+		/// </summary>
+		private static void AddCallerParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+		{
+			if (dbParams == null)
+				return;
+
+			foreach (var p in dbParams)
+			{
+				AddPreparedParameter(command, p.Name, p.ParamType, p.Value);
+			}
+		}
+
+		/// <summary>
+		/// Executes the command and maps every row. The list is complete before the reader is
+		/// closed. An empty result gives an empty list, never null.
+		/// </summary>
+		private static List<Country> ReadCountries(FentevoCommand command)
+		{
+			var countryList = new List<Country>();
+			using (var dbReader = command.ExecuteReader())
+			{
+				while (dbReader.HasRows && dbReader.Read())
+				{
+					countryList.Add(MapFromReader(dbReader));
+				}
+			}
+			return countryList;
+		}
+
+		/// <summary>
+		/// Runs a finished select statement with the caller's parameters. The where, limit and
+		/// offset parts must already be in the sql.
+		/// </summary>
+		private static List<Country> QueryCountries(string sql, List<DbMapParameter> dbParams)
+		{
+			using (var command = DBManager.dbHelper.CreateCommand())
+			{
+				command.CommandText = sql;
+				AddCallerParameters(command, dbParams);
+
+				return ReadCountries(command);
+			}
+		}
+
+		#endregion
+
 		public static int Insert(Country objCountry)
 		{
 			// InsertProperties follows the quoted table name directly. It needs its own leading
@@ -77,11 +154,7 @@
 			using (var command = DBManager.dbHelper.CreateCommand())
 			{
 				command.CommandText = sqlUpdate;
-				var param = command.CreateParameter();
-				param.DbType = DbType.Int32;
-				param.ParameterName = "par_Id";
-				param.Value = objCountry.Id;
-				command.Parameters.Add(param);
+				AddPrimaryKeyParameter(command, objCountry.Id);
 
 
 				AddParameters(command, objCountry);
@@ -105,11 +178,7 @@
 			using (var command = DBManager.dbHelper.CreateCommand())
 			{
 				command.CommandText = sqlSelect;
-				var param = command.CreateParameter();
-				param.DbType = DbType.Int32;
-				param.ParameterName = "par_Id";
-				param.Value = id;
-				command.Parameters.Add(param);
+				AddPrimaryKeyParameter(command, id);
 
 				var objCountry = new Country();
 				using (var dbReader = command.ExecuteReader(System.Data.CommandBehavior.SingleRow))
@@ -149,39 +218,14 @@
 				{
 					
 					sqlSelectAll += (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted=" + DBManager.DbParamChar + "deleted"; 
-					var param = command.CreateParameter();
-					param.ParameterName = "deleted";
-					param.DbType = DbType.Boolean;
-					param.Value = false;
-					DBManager.dbHelper.PrepareParameter(ref param);
-					command.Parameters.Add(param);
+					AddPreparedParameter(command, "deleted", DbType.Boolean, false);
 				}
 
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (var p in dbParams)
-					{
-						var param = command.CreateParameter();
-						param.ParameterName = p.Name;
-						param.DbType = p.ParamType;
-						param.Value = p.Value;
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
+				AddCallerParameters(command, dbParams);
 
 				command.CommandText = sqlSelectAll;
-				
-				List<Country> resultCountryList = new List<Country>();
-				using (var dbReader = command.ExecuteReader())
-				{
-					// An empty result gives an empty list, never null.
-					while (dbReader.HasRows && dbReader.Read())
-					{
-						resultCountryList.Add(MapFromReader(dbReader));
-					}
-				}
-				return resultCountryList;
+
+				return ReadCountries(command);
 			}
 		}
 
@@ -211,32 +255,7 @@
 			// A limit and offset of 0 mean no paging, as SelectAllWhere calls it.
 			sqlSlicedSelectAllWhere = DBManager.dbHelper.AddOffsetLimitClauses(sqlSlicedSelectAllWhere, limit, offset);
 
-			using (var command = DBManager.dbHelper.CreateCommand())
-			{
-				command.CommandText = sqlSlicedSelectAllWhere;
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (var p in dbParams)
-					{
-						var param = command.CreateParameter();
-						param.ParameterName = p.Name;
-						param.DbType = p.ParamType;
-						param.Value = p.Value;
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
-
-				var countryList = new List<Country>();
-				using (var dbReader = command.ExecuteReader())
-				{
-					while (dbReader.HasRows && dbReader.Read())
-					{
-						countryList.Add(MapFromReader(dbReader));
-					}
-				}
-				return countryList; 
-			}
+			return QueryCountries(sqlSlicedSelectAllWhere, dbParams);
 		}
 
 		/// <summary>
@@ -259,32 +278,7 @@
 			sqlSlicedSelectAllWhere = DBManager.dbHelper.PrepareWhereClause(sqlSlicedSelectAllWhere);
 			sqlSlicedSelectAllWhere = DBManager.dbHelper.AddOffsetLimitClauses(sqlSlicedSelectAllWhere, limit, offset);
 
-			using (var command = DBManager.dbHelper.CreateCommand())
-			{
-				command.CommandText = sqlSlicedSelectAllWhere;
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (var p in dbParams)
-					{
-						var param = command.CreateParameter();
-						param.ParameterName = p.Name;
-						param.DbType = p.ParamType;
-						param.Value = p.Value;
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
-
-				var countryList = new List<Country>();
-				using (var dbReader = command.ExecuteReader())
-				{
-					while (dbReader.HasRows && dbReader.Read())
-					{
-						countryList.Add(MapFromReader(dbReader));
-					}
-				}
-				return countryList; 
-			}
+			return QueryCountries(sqlSlicedSelectAllWhere, dbParams);
 		}
 
 		/// <summary>
@@ -319,18 +313,7 @@
 			using (var command = DBManager.dbHelper.CreateCommand())
 			{
 				command.CommandText = sqlCount;
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (var p in dbParams)
-					{
-						var param = command.CreateParameter();
-						param.ParameterName = p.Name;
-						param.DbType = p.ParamType;
-						param.Value = p.Value;
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
+				AddCallerParameters(command, dbParams);
 				
 				var res = Convert.ToInt32(command.ExecuteScalar());
 				return res;
@@ -351,11 +334,7 @@
 			using (var command = DBManager.dbHelper.CreateCommand())
 			{
 				command.CommandText = sqlDelete;
-				var param = command.CreateParameter();
-				param.DbType = DbType.Int32;
-				param.ParameterName = "par_Id";
-				param.Value = objCountry.Id;
-				command.Parameters.Add(param);
+				AddPrimaryKeyParameter(command, objCountry.Id);
 
 				int count = command.ExecuteNonQuery();
 				return count; 
@@ -377,18 +356,7 @@
 			using (var command = DBManager.dbHelper.CreateCommand())
 			{
 				command.CommandText = sqlDelete;
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (var p in dbParams)
-					{
-						var param = command.CreateParameter();
-						param.ParameterName = p.Name;
-						param.DbType = p.ParamType;
-						param.Value = p.Value;
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
+				AddCallerParameters(command, dbParams);
 
 				int count = Convert.ToInt32(command.ExecuteNonQuery());
 				return count; 
@@ -417,30 +385,9 @@
 		/// </summary>
 		public static void AddParameters(FentevoCommand command, Country objCountry)
 		{
-			var param_DeleteP = command.CreateParameter();
-			param_DeleteP.ParameterName = "p1_Deleted";
-			param_DeleteP.DbType = DBManager.DbBoolType;
-			param_DeleteP.Value = objCountry.Deleted;
-			DBManager.dbHelper.PrepareParameter(ref param_DeleteP);
-			command.Parameters.Add(param_DeleteP);
-			var param_NameP = command.CreateParameter();
-			param_NameP.ParameterName = "p2_Name";
-			param_NameP.DbType = DbType.String;
-			if (objCountry.Name != null)
-				param_NameP.Value = objCountry.Name;
-			else
-				param_NameP.Value = DBNull.Value;
-			DBManager.dbHelper.PrepareParameter(ref param_NameP);
-			command.Parameters.Add(param_NameP);
-			var param_CodeP = command.CreateParameter();
-			param_CodeP.ParameterName = "p3_Code";
-			param_CodeP.DbType = DbType.String;
-			if (objCountry.Code != null)
-				param_CodeP.Value = objCountry.Code;
-			else
-				param_CodeP.Value = DBNull.Value;
-			DBManager.dbHelper.PrepareParameter(ref param_CodeP);
-			command.Parameters.Add(param_CodeP);
+			AddPreparedParameter(command, "p1_Deleted", DBManager.DbBoolType, objCountry.Deleted);
+			AddPreparedParameter(command, "p2_Name", DbType.String, (object)objCountry.Name ?? DBNull.Value);
+			AddPreparedParameter(command, "p3_Code", DbType.String, (object)objCountry.Code ?? DBNull.Value);
 		}
 
 		#endregion
